Progression events can only be sent through fixed-arity overloads, so a game whose level structure comes from data has to switch on the depth itself before picking the matching call. That duplicates logic in every caller and makes it easy to send a gap, such as a third level with no second. Add a public `NewEventFromLevels` entry point that takes one to three progression levels as an array, with or without a score. It should drop trailing empty entries and refuse malformed input with a warning instead of sending it.

Today every progression event goes through one of six `NewEvent` overloads. The number of string arguments fixes how many levels are sent. Each overload pads the missing levels with null and passes either a score or null into `CreateEvent`. `CreateEvent` then picks `AddProgressionEventWithScore` or `AddProgressionEvent`. Depth is therefore decided at compile time. A caller that reads "World1", "Level3" and perhaps a boss name from a level table has to branch on how many names it has and call a different overload for each case. Every game that drives progression from data writes that branch again.

I want one public entry point that takes the levels as a `string[]`, in a scored and an unscored form, and maps them onto the existing three slots. I am giving it its own name, `NewEventFromLevels`, rather than adding `string[]` overloads of `NewEvent`. A call such as `NewEvent(status, null)` compiles today, and it would become ambiguous between `string` and `string[]`. A separate name keeps every existing call resolving exactly as before. Both new methods go through a private helper that feeds the same `CreateEvent`. Scored and unscored routing stays in one place, so a score of zero is still sent through the scored call.

The helper has to settle the depth. Level tables often have a fixed number of columns, so trailing null or empty entries should mean "not this deep". For example, { "World1", "Level3", "" } becomes a two-level event. A gap before the last real level is another matter. In { "World1", "", "Boss" } the hierarchy is broken, and the fixed overloads would send it without complaint. The helper refuses it. It also refuses a null array, an array that is empty after trimming, and more than three real levels, because the wrapper only has three slots. In each refused case it logs a `Debug.LogWarning` and sends nothing. Throwing from an analytics call in the middle of gameplay would be worse than losing one event. `Debug` comes from UnityEngine, which the file already imports, and `string.IsNullOrEmpty` is standard.

Concrete values: `NewEventFromLevels(GAProgressionStatus.Complete, new[] { "World1", "Level3", "" }, 120)` trims the depth to 2. It then reaches `AddProgressionEventWithScore(Complete, "World1", "Level3", null, 120)`, which is the same call `NewEvent(Complete, "World1", "Level3", 120)` makes. `NewEventFromLevels(GAProgressionStatus.Start, new[] { "World1", "", "Boss" })` keeps depth 3 because the last entry is set. The gap check then finds index 1 empty, so it warns and returns without calling the wrapper. Four non-empty levels also warn and send nothing.

The existing overloads and `CreateEvent` stay exactly as they are. Calls like `NewEvent(GAProgressionStatus.Start, "Lvl1", "Wave2")` and `NewEvent(GAProgressionStatus.Complete, "Lvl1", 0)` resolve to the same methods and produce the same wrapper calls. The header comment describes how overloads fill missing levels, so it needs a sentence about the array form, its trimming, and its refusal rules.

Tests should check four things. First, trailing empty entries produce the same wrapper arguments as the matching fixed overload, both with and without a score, including a score of 0. Second, a middle gap, an empty array, a null array and a four-level array send nothing. Third, a one-element array behaves like the single-level overload. Fourth, the existing calls still reach the same wrapper methods.

@@ -1,8 +1,10 @@
 /*
  * Records progression events with one to three levels of progression names and an optional integer
  * score, all handed to GA_Wrapper. Each public overload fills the levels it lacks with null and
- * passes a null score when it has none. Every call therefore lands in one private helper, which
- * picks the scored or unscored wrapper call.
+ * passes a null score when it has none. NewEventFromLevels takes the levels as an array instead,
+ * ignoring trailing null or empty entries and refusing gaps or more than three levels with a
+ * warning. Every call therefore lands in one private helper, which picks the scored or unscored
+ * wrapper call.
  */
 using UnityEngine;
 using GameAnalyticsSDK.Wrapper;
@@ -42,6 +44,16 @@
             CreateEvent(progressionStatus, progression01, progression02, progression03, score);
         }
         
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, string[] progressions)
+        {
+            CreateEventFromLevels(progressionStatus, progressions, null);
+        }
+        
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, string[] progressions, int score)
+        {
+            CreateEventFromLevels(progressionStatus, progressions, score);
+        }
+        
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
         {
             // A score of zero still counts as present and goes through the scored call; only the
@@ -51,5 +63,31 @@
             else
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
         }
+        
+        private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, string[] progressions, int? score)
+        {
+            // Trailing null or empty entries mean the progression is shallower than the array,
+            // so a fixed three-column table can describe one-, two- and three-level progressions.
+            int depth = progressions == null ? 0 : progressions.Length;
+            while (depth > 0 && string.IsNullOrEmpty(progressions[depth - 1]))
+                depth--;
+            
+            if (depth == 0 || depth > 3)
+            {
+                Debug.LogWarning("GA_Progression: a progression event needs one to three progression levels.");
+                return;
+            }
+            
+            for (int i = 0; i < depth - 1; i++)
+            {
+                if (string.IsNullOrEmpty(progressions[i]))
+                {
+                    Debug.LogWarning("GA_Progression: progression levels must not skip a level.");
+                    return;
+                }
+            }
+            
+            CreateEvent(progressionStatus, progressions[0], depth > 1 ? progressions[1] : null, depth > 2 ? progressions[2] : null, score);
+        }
     }
 }
